Command parameters and query parameters each have their own field type enumeration, and nothing translates one to the other. Code that holds a command field type and needs the query one must write its own mapping or cast, and a cast can silently pick the wrong type. Provide a supported conversion that returns the matching query type and clearly rejects types that have no match.

The namespace declares field types for commands and for queries as two separate enumerations. The query one ends with DateTime, and the namespace closes right after it, so no bridge between the two follows. The distinction matters to callers: a query parameter's FieldType property is typed as DBQueryParameterFieldType, while the SQL Server command parameter switches on DBCommandParameterFieldType. Anyone who describes a column once and wants to use it for both kinds of parameter has to translate by hand.

The tempting shortcut is a cast through the underlying integer, and that is the real hazard. The members agree up to BigInteger and then drift apart, because the command side has a Long that the query side lacks. A cast compiles and looks right for strings and integers, then yields a different or undefined member for byte arrays and dates. I want the match made by member name and spelled out in one place, with a comment saying why, so that nobody later simplifies it into a cast.

I could instead add the missing members to the query enumeration until the two line up. That would reach further than it looks: each database provider probably has its own switch over the query type and would need a mapping for every new member before it could be used. Realigning the numbers would also change the values of existing members. An extension method on the command type leaves both enumerations alone and works as soon as it exists. It sits beside the types it relates, and the only other thing it needs is the System import for the exception.

Two command types, Long and GUID, have no query member of the same name. Turning Long into BigInteger is arguable, but whether providers treat the two alike still has to be checked, so I prefer to refuse rather than guess. Both fall to the default branch, which throws ArgumentOutOfRangeException carrying the offending value; an undefined number cast to the enumeration ends there too. ENTITY_ID needs no case of its own, since it is an alias of Integer and takes that branch. A second ENTITY_ID case would not even compile, as it would duplicate the label.

As an example, a caller holding DBCommandParameterFieldType.DateTime has nothing to call today; with the new method it gets DBQueryParameterFieldType.DateTime. The same call on GUID throws instead of handing back a plausible but wrong type. Tests should pin all eight matched pairs, with ByteArray, SmallDateTime and DateTime mattering most because those are where a numeric cast goes wrong. They should also check that ENTITY_ID gives Integer and that Long, GUID and an undefined value are each rejected. Existing callers are unaffected, because no enumeration member is added, renamed or renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DatabaseManager.Types
 {
     /// <summary>
@@ -134,4 +136,34 @@
         /// </summary>
         DateTime
     }
+
+    /// <summary>
+    /// Conversions between command and query parameter data types
+    /// </summary>
+    public static class DBParameterFieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns the query parameter data type that matches a command parameter data type.
+        /// Members are matched by name, because the numeric values of the two enumerations
+        /// differ after BigInteger. ENTITY_ID is converted as Integer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no query equivalent (Long, GUID) or is not a defined value
+        /// </exception>
+        public static DBQueryParameterFieldType ToQueryFieldType(this DBCommandParameterFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case DBCommandParameterFieldType.String: return DBQueryParameterFieldType.String;
+                case DBCommandParameterFieldType.Boolean: return DBQueryParameterFieldType.Boolean;
+                case DBCommandParameterFieldType.Byte: return DBQueryParameterFieldType.Byte;
+                case DBCommandParameterFieldType.Integer: return DBQueryParameterFieldType.Integer;
+                case DBCommandParameterFieldType.BigInteger: return DBQueryParameterFieldType.BigInteger;
+                case DBCommandParameterFieldType.ByteArray: return DBQueryParameterFieldType.ByteArray;
+                case DBCommandParameterFieldType.SmallDateTime: return DBQueryParameterFieldType.SmallDateTime;
+                case DBCommandParameterFieldType.DateTime: return DBQueryParameterFieldType.DateTime;
+                default: throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "The field type has no query parameter equivalent.");
+            }
+        }
+    }
 }
